The mini-game part of the scene is laid out so that a round can be played on typed input, but the only record of where to tap is the header comment. Anyone driving a round by hand has to work out pixels from world positions and camera offsets: the rails sit 205 pixels below where they appear, a car cell is 340 + 100 x by 60 + 100 z, and a water column has to be converted from world x. The scene should publish these points by name, with no regard to case. Typed input can then ask for "rail3" or "cell1,2" and get screen coordinates that always match the layout.

Today the mini-game setup places every object at hard-coded world positions and explains in the opening comment how those positions map to the screen. Rails builds the starter, five rails and the finisher at x 5097 + k, y 0, in front of a camera at x 5100, y 0. The comment says they are tapped at y 155 because the game aims 205 pixels above the finger. Cars puts the board 3 units left of and 3 units below its top-down camera, so cell (x, z) lands at (340 + 100 x, 60 + 100 z). Water drops its three drops in columns 6000, 6003 and 6006 under a camera at 6003, which the comment turns into screen 340, 640 and 940. Nothing in the code itself carries those screen numbers. They exist only in prose.

That is the gap. Whoever plays a round from typed input has to repeat the same arithmetic each time, with the aiming offset, the camera offsets and the pixel scale, and nothing keeps those numbers in step with the placement code. If someone moves a rail or the board, the comment and every hand-typed coordinate go stale without any warning. The file already knows the positions, so it should also say where they are on screen.

All three cameras work to the same rule, and I want to make that rule explicit once. The comment's water formula gives 100 pixels per world unit around a centre x of 640. The rails confirm a centre y of 360: the rails stand at the camera's own height, and 360 minus the 205-pixel aim is the quoted 155. The cars confirm both. Board cell (0, 0) is 3 units left of and 3 units below the camera, and 640 − 300 = 340 and 360 − 300 = 60 match the quoted origin. So screen = (640 + 100·dx, 360 + 100·dy), where dx and dy are the target's offset from its camera in the camera's view plane, and y counts up from the bottom of the screen. I will hold these values as three private constants next to the layer constants, plus a fourth for the 205-pixel rail aim. I will also add one small private helper that takes a name, the two offsets and an optional number of pixels to drop, and stores the resulting point.

The store is a public static dictionary from name to Vector2, keyed with an ordinal case-insensitive comparer. Typed input then matches "Rail3" as well as "rail3". I need System.Collections.Generic for the dictionary. I spell System.StringComparer out in full rather than adding a using for System, because that namespace brings names such as Object and Random that can clash with UnityEngine's. Next to the dictionary goes a public function that joins the known names with spaces, so a command loop can list what can be tapped. I join an array built with ToArray from Linq, which the file already imports, so the call does not depend on the newer Join overload that takes an IEnumerable.

I pass offsets to the helper rather than world coordinates, and the reason is float arithmetic. The car board and its camera sit at -18.8, -19.83 and -15.8, -16.83. Subtracting those as floats would give values close to 3 but not exactly 3, and the spot would come out as something like 339.99997. In every case the offsets are small whole numbers that follow directly from the layout: k − 3 for a rail, x − 3 and z − 3 for a cell, 3k − 3 and −1 for a water column. Passed as integers, they give exact pixel values. The rail aim likewise goes in as whole pixels subtracted at the end. Dividing 205 by 100 and multiplying back would not round-trip exactly.

For the rails, each of the seven pieces registers under its own GameObject name, which the loop already sets to "starter", "rail1" to "rail5" and "finisher". For k = 0 that gives (640 + 100·(−3), 360 − 205) = (340, 155). For k = 1 it gives (440, 155), for k = 5 (840, 155) and for k = 6 (940, 155), exactly the row the comment describes. Today "rail3" has no meaning to anything. With the new lines it gives (640, 155).

For the car puzzle, all thirty-six cells register as "cell<x>,<z>", with no space, so a command split on spaces keeps the key whole. "cell0,2", the left end of the main car in row 2, gives (340, 260). "cell3,0", the bottom of the lorry's column, gives (640, 60). The key uses board coordinates rather than the car list, because the cars move during play and the cells stay fixed.

For the egg toss, the comment says that a tap shoots the egg into the next basket, so any point will do. I register a single "toss" spot at the screen centre, (640, 360), so that the egg toss has a named target and a script never has to invent a pixel for it.

For the water game, the targets are the drop columns rather than the pad, because the pad moves and any spot recorded for it would go stale after the first drag. Each column registers as "column0" to "column2" at the pad's row. The pad sits at world y 1 under a camera at y 2, so dy is −1 and the row is at screen y 260. Column k then gives (640 + 100·(3k − 3), 260): (340, 260), (640, 260) and (940, 260). The x values match the comment's 340, 640 and 940. The y value is my inference from the shared scale. The game probably only reads the horizontal position of the drag, but putting the spot on the pad's own row is the natural choice either way.

I considered two alternatives. One is to compute the points from the real cameras with WorldToScreenPoint. That would depend on the cameras' projection settings and screen size at build time, which this file never sets, and the comment's numbers come from the fixed 1280 by 720 rule rather than from a live camera. The other is to let the command code parse a formula such as "cell 1 2" itself. That would leave the layout knowledge split across two files. Keeping the table in the file that does the placing means that whoever moves an object sees the spot call right next to it.

MiniGames clears the dictionary before it builds anything. The scene is probably built once per run, but if registration ever runs again, the table must not keep entries from an earlier layout. Clearing an empty dictionary costs nothing. The dictionary indexer overwrites rather than throws, so a repeated name would simply replace the earlier point. No names repeat across the games as things stand.

Nothing that exists today changes. No object moves, no layer, tag or component changes, and MiniGames keeps its signature, so the call from the main scene builder still compiles and builds the same objects. The new public members are additions only. The opening comment gains a few lines listing the spot names, the screen convention (pixels, y up, centre 640 × 360) and the fact that case does not matter, so that the prose and the table describe the same thing.

A test should build the scene and check the ends of each group against the header: "starter" at (340, 155), "finisher" at (940, 155), "cell0,0" at (340, 60), "cell5,5" at (840, 560), "column1" at (640, 260) and "toss" at (640, 360). It should also check that "RAIL2" resolves to the same point as "rail2" and that the table holds 7 + 36 + 1 + 3 = 47 entries after one build. Running the build twice should still leave 47.

@@ -12,7 +12,12 @@
  * - water game: seen by its own camera, world x = 6003 + (screen x - 640) / 100; three drops fall
  *   one after another in columns x 6000, 6003 and 6006 (screen 340, 640, 940); the pad starts at x 6000 with
  *   three rewards 1 apart riding on it; a touched reward is gone, so a fresh one must meet each drop.
+ * Each of these points is also kept by name in MiniSpots (screen pixels, y up from the bottom, centre
+ * 640 x 360, 100 pixels to a world unit): "starter", "rail1" to "rail5" and "finisher" where the finger
+ * goes, "cell<x>,<z>" for the car board, "toss" for the egg toss and "column0" to "column2" for the
+ * pad's row under each drop; names are not case sensitive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +27,28 @@
 	public const int RailsLayer = 8;
 	public const int CarLayer = 9;
 
+	// Screen points of the mini-games' targets by name, filled as the scene is built (see the head of this file).
+	public static readonly Dictionary<string, Vector2> MiniSpots = new Dictionary<string, Vector2>(System.StringComparer.OrdinalIgnoreCase);
+
+	// Screen centre and scale shared by the mini-game cameras.
+	const float MiniMidX = 640, MiniMidY = 360, MiniScale = 100;
+	// Pixels the timber rails game aims above the finger.
+	const float RailsAim = 205;
+
+	public static string MiniSpotNames()
+	{
+		return string.Join(" ", MiniSpots.Keys.ToArray());
+	}
+
+	// dx, dy: offset of the target from its camera in world units; below: pixels the finger goes under it.
+	static void Spot(string name, float dx, float dy, float below = 0)
+	{
+		MiniSpots[name] = new Vector2(MiniMidX + MiniScale * dx, MiniMidY + MiniScale * dy - below);
+	}
+
 	static void MiniGames(minigames mini, camManager cam, gameManager game)
 	{
+		MiniSpots.Clear();
 		mini.camCTRL = cam;
 		mini.gameCTRL = game;
 		Rails(mini, cam.minigames[0].transform);
@@ -48,6 +73,7 @@
 			piece.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 0.1f);
 			piece.AddComponent<Renderer>();
 			if (k > 0 && k < 6) mini.rails.Add(piece.AddComponent<minigame1Rail>());
+			Spot(piece.name, k - 3, 0, RailsAim);
 		}
 		mini.colorActive = Color.green;
 		mini.colorDefault = Color.white;
@@ -91,6 +117,10 @@
 		eye.transform.eulerAngles = new Vector3(90, 0, 0);
 		mini.Cam3 = eye.AddComponent<Camera>();
 		mini.parentPanel = Obj("carBoard", root, -18.8f, 0, -19.83f).transform;
+		for (int x = 0; x < 6; x++)
+		{
+			for (int z = 0; z < 6; z++) Spot("cell" + x + "," + z, x - 3, z - 3);
+		}
 		mini.cars = Blanks<Sprite>(7, "car");
 		mini.levels = new[] { "0*2*H*2#3*0*V*3#4*0*H*2", "0*2*H*2#3*0*V*3#4*0*H*2", "0*2*H*2#3*0*V*3#4*0*H*2" };
 		GameObject car = Prefab(Obj("car"));
@@ -114,6 +144,8 @@
 		eggs.scn = Obj("scene", root, 0, 0, 0).transform;
 		eggs.fg = Obj("foreground", root, 0, 0, 0).transform;
 		eggs.force = new Vector2(150, 500);
+		// Any tap shoots the egg; the centre is as good as anywhere.
+		Spot("toss", 0, 0);
 		eggs.baskets = Enumerable.Range(0, 10).Select(k =>
 		{
 			GameObject basket = Obj("basket" + k, eggs.scn, 900 + 3 * k, 1, 0);
@@ -168,6 +200,7 @@
 			box.isTrigger = true;
 			box.size = new Vector2(0.9f, 0.5f);
 			reward.AddComponent<getReward>().padl = water.pad;
+			Spot("column" + k, 3 * k - 3, -1);
 		}
 		GameObject floor = Obj("floor", root, 6002, -1, 0);
 		BoxCollider2D ground = floor.AddComponent<BoxCollider2D>();
